The ordinary levels' intro hands control back too early. Its spoken line stays up for about 2.2 seconds, but the intro only holds for its camera move and greeting, at most 1.5 seconds, so the box still hangs over the screen as the view resets, the bars leave and play begins. The intro should hold until the line is over, even if it runs a little longer.

The intro starts a camera clip of 1.5 seconds and a greeting of 1 second, then shows the NIVEL_INICIO line and rings the bell, and then waits in InicioEspera. That wait uses EventData.TipoDuracion.acciones, and only the camera and the greeting set m_utilizarEnReproducirDuracionAcciones. From the names, the wait probably takes the longest of the actions carrying that flag, which is 1.5. The line does not carry it, and Dialogue gives every box a delay of 0.2 and a duration of 2. So the box outlives the wait, and the return to the Normal view and everything after it begins under a line the player is still reading.

With the present values, the waiting steps start together and the wait ends at about 1.5, while the box is due to vanish at 0.2 + 2 = 2.2. The view change takes 0.3, so even at 1.8 the line has some 0.4 seconds left. With the wait set to the larger of 1.5 and 2.2, it lasts 2.2 and the view change starts as the box goes away. If m_duracion turns out to be counted from the action's start and not from the moment the box appears, the box is gone at 2 and the hold is still long enough.

The obvious alternative is to set the same flag on the dialogue. I am not sure CuadroDialogo has that field, or that its delay would be counted if it did, so that would need checking first. Shortening the line is the other option, but fitting it into 1.5 seconds leaves 1.3 seconds of reading time, and the timing lives in Dialogue, which also serves the melee enemy's shout. A timed wait leaves the boxes as they are. Its kind is EventData.TipoDuracion.tiempo with the length in m_tiempo.

I don't want a bare 2.2 in the intro that silently goes stale when somebody adjusts the dialogue timing. The delay and the duration therefore become named constants that Dialogue assigns and the intro adds up. The camera length gets a name as well, feeding both the clip and the wait, and taking the maximum keeps the camera move whole should the line ever become shorter than it. The greeting, at 1 second, already fits inside the camera clip. Once the wait is timed, the flags on the camera and the greeting have nothing left to serve in this event, so they go, along with the comment that ties them to an acciones wait.

The level setup assigns the result of OrdinaryEvents to its event data, so every ordinary level gets an intro that holds about 0.7 seconds longer; that is the one difference a player notices. The number and order of the intro's steps stay the same, and each box keeps its 0.2 and 2. A test should find the intro's CuadroDialogo and Reproducir and check that m_tiempo is at least the box's delay plus its duration, and at least the 1.5 of the camera clip. Comparing against the dialogue's own fields is better than pinning 2.2, because the relation is what matters.

@@ -58,6 +58,12 @@
             return GameAssets.Asset(name, fields);
         }
 
+        /// <summary>Seconds between a dialogue's action and its box showing.</summary>
+        private const float DialogueDelay = 0.2f;
+
+        /// <summary>Seconds a dialogue's box lasts once it shows.</summary>
+        private const float DialogueDuration = 2f;
+
         /// <summary>
         /// With jugador the actor name is null, as in the intro. With enemigo it names the enemy,
         /// as in the melee shout. Only that shout sets exclamation to true.
@@ -77,8 +83,8 @@
                 a.m_fondoColor = Color.white;
                 a.m_textoAnchoMaximo = 300f;
                 a.m_posicionDesdeElemento = new Vector3(60f, 220f, 0f);
-                a.m_tiempoParaMostrarse = 0.2f;
-                a.m_duracion = 2f;
+                a.m_tiempoParaMostrarse = DialogueDelay;
+                a.m_duracion = DialogueDuration;
             });
         }
 
@@ -93,6 +99,11 @@
             // The intro is cinematic and its steps run in this order: bars in over 0.3, the camera
             // clip and the greeting, the line and the bell, a wait, the Normal view back, bars out
             // over 0.3, then playable mode.
+            // The line outlasts the camera clip, and the greeting is shorter than both. The wait
+            // covers whichever of the clip and the line ends last, so that the box is gone before
+            // the view comes back and play starts.
+            float cameraTime = 1.5f;
+            float introWait = System.Math.Max(cameraTime, DialogueDelay + DialogueDuration);
             EventData intro = Event("Inicio", true,
                 Action<CambiarVisibilidadFranjas>("InicioFranjas", a => { a.m_mostrar = true; a.m_tiempoDeTransicion = 0.3f; }),
                 Action<AnimacionCamara>("InicioCamara", a =>
@@ -100,22 +111,17 @@
                     // The level name goes into both names. For example, "Level4" gives
                     // "CamaraIntroLevel4" and "Camaras/CamaraIntroLevel4.fbx", so each level has
                     // its own intro camera.
-                    a.m_animacion = AnimationClip.StandInCreate("CamaraIntro" + level, 1.5f);
+                    a.m_animacion = AnimationClip.StandInCreate("CamaraIntro" + level, cameraTime);
                     a.m_nombreFicheroDeAnimacion = "Camaras/CamaraIntro" + level + ".fbx";
-                    // This flag is set only on the intro's camera and greeting and on the quake.
-                    // In each case a Reproducir whose m_tipoDuracion is acciones follows later in
-                    // the same event.
-                    a.m_utilizarEnReproducirDuracionAcciones = true;
                 }),
                 Action<EjecutarAnimacionJugador>("InicioSaludo", a =>
                 {
                     a.m_animacion = AnimationClip.StandInCreate("Saludo", 1f);
                     a.m_nombreAnimacion = "Jugador/Saludo.fbx";
-                    a.m_utilizarEnReproducirDuracionAcciones = true;
                 }),
                 Dialogue("InicioDialogo", EventData.PosicionTipoElemento.jugador, null, "NIVEL_INICIO", false),
                 Action<Sonido>("InicioCampana", a => { a.m_sonido = GameAssets.Sound("Campana", 1f); a.m_noModifarTipoSonido = true; }),
-                Action<Reproducir>("InicioEspera", a => a.m_tipoDuracion = EventData.TipoDuracion.acciones),
+                Action<Reproducir>("InicioEspera", a => { a.m_tipoDuracion = EventData.TipoDuracion.tiempo; a.m_tiempo = introWait; }),
                 Action<CambiarCamaraJuego>("InicioVista", a => { a.m_nombre = "Normal"; a.m_setLevelFov = true; a.m_duracion = 0.3f; a.m_fov = new Velberen.Plugins.Utils.FloatReference(); }),
                 Action<CambiarVisibilidadFranjas>("InicioSinFranjas", a => { a.m_mostrar = false; a.m_tiempoDeTransicion = 0.3f; }),
                 Action<CambiarAModoJugable>("InicioJugable", a => a.m_franjasTiempoDeTransicion = 0.3f));
